The weapon steppers on the stats test panel put a weapon on the character but leave the weapon slot as it was. The slot then shows the wrong icon, and applying all stats brings back the old weapon. Picking another character also strips the weapon, even though the slot still holds one.

Stepping by type or tier should make the weapon slot hold the new weapon at level 1, star 1, rarity 0 and no bonus, replacing earlier slot settings, with its icon updated immediately. Changing character should keep the slot's weapon on, with the slot's settings. An empty slot should behave as before.

The panel keeps two records of the weapon. One is the character itself, which the steppers change directly. The other is weaponEquipped, the weapon entry in listItemEquipped, which LoadUI draws and SetAllStats applies. The equipment popup works on the slots, but OnClickedChangeWeapon and OnClickedChangeTier never touch them. After a click on either stepper the two records disagree, and nothing brings them back together until SetAllStats settles the matter in favour of the slot.

The tier stepper shows this best. Suppose the current type has three weapons with ids 11, 12 and 13, the slot holds 12, and the character carries 12. A step of 1 finds index 1 and calls InitWeapon with id 13, so the label and the stats move on. The slot still says 12. The next SetAllStats finds itemID 12, which is not -1, copies 12 onto weaponEquippedId and initialises 12 again. The weapon the tester has just chosen is gone without any sign of why.

With the new lines the same click ends by filling the slot with 13. SetAllStats then reads 13 and equips 13, and the icon comes from the record for 13. The wrap stays as it is: from index 2 a step of 1 gives 3, which is not below the count, so index 0 and id 11 are chosen. From index 0 a step of -1 gives -1, which becomes index 2 and id 13.

The character dropdown has the same disagreement from the other side. After the model change it calls InitWeapon with -1 and refreshes the animation with false, whatever the slot holds. A slot with weapon 12 keeps its entry while the new model stands there without it, and the attribute labels are written from totals computed in that state. Since the steppers now write to the slot, this would become more noticeable, because every stepped weapon would be dropped by the next character choice.

The most tempting fix is to write the slot inside OnChangeWeapon, since the type stepper already goes through it. That would be wrong. The popup calls OnChangeWeapon with itemEquipped.itemID and then LoadUIFunc, so at that point the slot already holds the tester's level, star, rarity and bonus. Resetting it there would throw those values away. I keep the slot write in the two stepper paths and say so in the comment on OnChangeWeapon, because the next reader is likely to have the same idea.

What the slot should record alongside the id needs a decision. The tier stepper calls InitWeapon with level 1, star 1, rarity 0 and a null bonus, and the type stepper probably ends up at the same values through OnChangeWeapon. If the slot kept level 5 and a damage bonus from the previous weapon, SetAllStats would show different numbers from the ones just seen after the click. So the slot takes the base values too. The cost is that popup settings for the previous weapon are lost on a step, which I accept because they belonged to that weapon.

The existing Reset looks close to what I need, but it zeroes the bonus object in place. SetAllStats hands that same object to character.weaponBonusStat, so zeroing it from a stepper could alter a bonus the character still refers to. SetBaseItem gives the slot a new BonusAttribute instead. The slot starts clean, and whatever the character was handed earlier is not changed behind its back. itemClass and itemType are left alone, so the entry still counts as the weapon slot.

For the icon I do not want to call LoadUIFunc from the steppers. It starts a coroutine that waits before drawing and also rewrites the caption and the level text, none of which a weapon step needs. I move the weapon half of LoadUI into DrawWeaponSlot, which picks the configured icon or defaultWeapon depending on itemID. LoadUI calls it for the weapon entry, and FillWeaponSlot calls it straight after writing the slot. The equipment icons are not involved, so their branch stays where it is.

The dropdown needs the same assignments that SetAllStats makes for a filled weapon slot: type, id, bonus, level and star on the character, then InitWeapon with the slot's values and the animation refreshed with true. Copying those lines would invite the two paths to drift apart, so they move into EquipWeaponSlot and both callers use it. It does not compute stats. SetAllStats goes on to other slots, and the dropdown calls InitCharacterStats itself right afterwards.

Order matters in the dropdown. I leave the InitWeapon call with -1 in place and equip the slot's weapon only after InitClass, just before InitCharacterStats, because InitClass may reset weapon state. That is probably also the safest order for the model, since the new one first gets the same bare setup as today. The totals are then computed with the weapon on, and SetAttributesUI reads them after that. With an empty slot the added condition is false, and the handler makes the calls it makes now.

I also take the chance to flatten OnClickedChangeTier. Its four branches repeat the same pair of statements, InitWeapon and the record assignment, and a slot write would have to sit after all of them or be copied four times. Finding the index once, adding the step and wrapping gives one weapon to equip and one place to record it. For a positive step the index can only run past the end, and for a negative one only below zero, so two plain checks cover the same cases. A step of 0 still applies the current weapon again, and now also resets the slot to base values to match.

There are clicks that must leave the slot alone. If the equipped id is not among the weapons of the current type, the tier method returns before it equips or records anything. If the type stepper lands on a type with no weapons, the whole block is skipped. In both cases the character does not change, so a changed slot would create exactly the mismatch I am removing. For the same reason the write always comes after the weapon is on, never before.

Saved test settings should benefit without a format change. The gameplay screen saves the other slots from their entries, and the weapon entry is probably saved the same way, so a stepped weapon would then be stored like one chosen in the popup. The fields and their meaning do not change. One thing still to check is a popup left open on the weapon slot while a stepper is clicked: it may go on showing the values it read when it was opened.

Tests should pin the agreement and not only the id on the character. After a tier step, weaponEquipped.itemID should equal the chosen record's id, with level 1, star 1 and rarity 0, and a following SetAllStats should leave that weapon equipped. A slot filled with a level and a bonus should keep both through OnChangeWeapon. Choosing a character with a filled slot should end with the slot's id in weaponEquippedId, and choosing one with an empty slot should end as it does today. A wrap in each direction is worth a case too, since that code is rewritten.

@@ -3,7 +3,8 @@
  * stepper, weapon type and tier steppers, and six equipment slots kept as ItemEquipped entries in
  * listItemEquipped. Awake builds the slots and keeps the scene's slot icons as defaults, and Start
  * fills the dropdown. characterDict (display name to id) and characterLoaded (id to loaded prefab)
- * are shared by the dropdown and model-change paths. The equipment popup edits the slots. LoadUI
+ * are shared by the dropdown and model-change paths. The equipment popup edits the slots, and the
+ * weapon type and tier steppers write the weapon they put on into the weapon slot. LoadUI
  * redraws the caption, level text and icons from them, and SetAllStats applies every slot to the
  * character.
  */
@@ -117,6 +118,20 @@
             itemClass = "Equipment";
             itemType = -1;
             itemID = -1;
+            itemLevel = 1;
+            itemRarity = 0;
+            itemStar = 1;
+            itemBonus = new BonusAttribute();
+        }
+
+        /// <summary>
+        /// Fills the slot with an item at level 1, star 1, rarity 0 and no bonus. The bonus is a
+        /// new object, because SetAllStats hands the old one to the character, which may still
+        /// refer to it. itemClass and itemType are kept.
+        /// </summary>
+        public void SetBaseItem(int id)
+        {
+            itemID = id;
             itemLevel = 1;
             itemRarity = 0;
             itemStar = 1;
@@ -271,7 +286,7 @@
     /// <summary>
     /// Steps the weapon type, passing over Torc, Bracelet and Staff, and wraps it using the weapon
     /// animation record count as the number of types. With 5 records, type 4 plus 1 gives 0, and
-    /// type 0 minus 1 gives 4.
+    /// type 0 minus 1 gives 4. The weapon put on is also written to the weapon slot.
     /// </summary>
     public void OnClickedChangeWeapon(int step)
     {
@@ -290,58 +305,41 @@
         // The type's first weapon; a type with none in the config (None too) changes nothing.
         List<ConfigWeaponRecord> weapons = SGConfigManager.configWeapon.GetListWeaponByType((WeaponType)weaponType);
         if (weapons.Count > 0)
+        {
             OnChangeWeapon(weapons[0].id);
+            FillWeaponSlot(weapons[0].id);
+        }
     }
 
     /// <summary>
     /// Moves step places through the weapons of the current type, starting from the equipped one.
     /// It wraps to the first weapon past the end and to the last before the start. With three
     /// weapons and index 2 equipped, step 1 picks index 0. Nothing happens when the equipped id is
-    /// not in the list, and step 0 re-applies the same weapon.
+    /// not in the list, and step 0 re-applies the same weapon. The weapon put on is also written
+    /// to the weapon slot, at the same base values.
     /// </summary>
     public void OnClickedChangeTier(int step)
     {
         var list = SGConfigManager.configWeapon.GetListWeaponByType(character.currWeapon.weaponType);
-        for (var i = 0; i < list.Count; i++)
-        {
-            if (list[i].id == character.weaponEquippedId)
-            {
-                if (step > 0)
-                {
-                    if (i + step < list.Count)
-                    {
-                        character.InitWeapon(list[i + step].id, 1, 1, 0, null);
-                        record = list[i + step];
-                    }
-                    else
-                    {
-                        character.InitWeapon(list[0].id, 1, 1, 0, null);
-                        record = list[0];
-                    }
-                }
-                else
-                {
-                    if (i + step >= 0)
-                    {
-                        character.InitWeapon(list[i + step].id, 1, 1, 0, null);
-                        record = list[i + step];
-                    }
-                    else
-                    {
-                        character.InitWeapon(list[list.Count - 1].id, 1, 1, 0, null);
-                        record = list[list.Count - 1];
-                    }
-                }
-                // The label, stats, animation and attribute labels are refreshed in this order, so
-                // SetAttributesUI reads totals after InitCharacterStats has run for the new
-                // weapon.
-                lbWeaponName.text = I2.Loc.LocalizationManager.GetLocalizeWithName(record.displayName);
-                character.InitCharacterStats();
-                character.Controller.AniCtrl.InitAnimByCurrentWeapon(true);
-                SetAttributesUI(toggleAllowUseSkill.isOn, toggleAllowNormalAttack.isOn);
-                return;
-            }
-        }
+        int index = list.FindIndex(x => x.id == character.weaponEquippedId);
+        if (index < 0)
+            return;
+
+        index += step;
+        if (index >= list.Count)
+            index = 0;
+        else if (index < 0)
+            index = list.Count - 1;
+
+        record = list[index];
+        character.InitWeapon(record.id, 1, 1, 0, null);
+        // The label, stats, animation and attribute labels are refreshed in this order, so
+        // SetAttributesUI reads totals after InitCharacterStats has run for the new weapon.
+        lbWeaponName.text = I2.Loc.LocalizationManager.GetLocalizeWithName(record.displayName);
+        character.InitCharacterStats();
+        character.Controller.AniCtrl.InitAnimByCurrentWeapon(true);
+        SetAttributesUI(toggleAllowUseSkill.isOn, toggleAllowNormalAttack.isOn);
+        FillWeaponSlot(record.id);
     }
 
     /// <summary>
@@ -385,7 +383,9 @@
     /// <summary>
     /// Equips a weapon by id. The weapon type is read from that id's config record, then the
     /// weapon, stats, animation and labels are refreshed. The label takes currWeapon.displayName as
-    /// it is, without the localisation lookup the tier path uses.
+    /// it is, without the localisation lookup the tier path uses. The weapon slot is not written
+    /// here: the equipment popup passes the id its slot already holds, and the slot's level, star,
+    /// rarity and bonus must survive the call.
     /// </summary>
     public void OnChangeWeapon(int weaponID)
     {
@@ -399,9 +399,36 @@
     }
 
     /// <summary>
+    /// Records a weapon a stepper has just put on, so the weapon slot holds what the character
+    /// carries, and redraws the slot's icon at once.
+    /// </summary>
+    private void FillWeaponSlot(int weaponID)
+    {
+        weaponEquipped.SetBaseItem(weaponID);
+        DrawWeaponSlot(weaponEquipped);
+    }
+
+    /// <summary>
+    /// Puts on the weapon of a filled weapon slot. The slot's type, id, bonus, level and star are
+    /// copied onto the character's weapon fields before InitWeapon, and the animation is refreshed
+    /// with true. Recomputing the stats is left to the caller.
+    /// </summary>
+    private void EquipWeaponSlot(ItemEquipped slot)
+    {
+        character.weaponType = (WeaponType)SGConfigManager.configWeapon.GetWeaponByID(slot.itemID).weaponType;
+        character.weaponEquippedId = slot.itemID;
+        character.weaponBonusStat = slot.itemBonus;
+        character.weaponLevel = slot.itemLevel;
+        character.weaponStar = slot.itemStar;
+        character.InitWeapon(slot.itemID, slot.itemLevel, slot.itemStar, slot.itemRarity, slot.itemBonus);
+        character.Controller.AniCtrl.InitAnimByCurrentWeapon(true);
+    }
+
+    /// <summary>
     /// Reads the selected name from the caption text, not from the dropdown index, so the caption
     /// must hold a key of characterDict. The chained assignment also stores the id in
-    /// characterEquippedID, which GetTestData, LoadUI and SetAllStats read.
+    /// characterEquippedID, which GetTestData, LoadUI and SetAllStats read. A weapon held in the
+    /// weapon slot is put on the new character.
     /// </summary>
     public void DropdownCharacterValueChanged(Dropdown change)
     {
@@ -420,6 +447,12 @@
         // given only the id.
         character.level = characterLevel;
         character.InitClass(characterEquippedID);
+        // The slot's weapon goes on after InitClass, as in SetAllStats, and before the stats are
+        // computed. With an empty slot the character stays as InitWeapon(-1) left it.
+        if (weaponEquipped.itemID != -1)
+        {
+            EquipWeaponSlot(weaponEquipped);
+        }
         character.InitCharacterStats();
         character.Controller.IkHands.enabled = true;
         SetAttributesUI(toggleAllowUseSkill.isOn, toggleAllowNormalAttack.isOn);
@@ -457,6 +490,23 @@
         popupEquipment.GetComponent<TestPopupEquipment>().testStatsComp = this;
         popupEquipment.GetComponent<TestPopupEquipment>().equipmentType = equipmentType;
         popupEquipment.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the weapon Image to the slot's configured icon, or to the default sprite when itemID
+    /// is -1. Weapon icons come from the weapon config and GetWeaponIcon, not from the equipment
+    /// config.
+    /// </summary>
+    private void DrawWeaponSlot(ItemEquipped slot)
+    {
+        if (slot.itemID != -1)
+        {
+            weapon.sprite = SGResourceManager.GetWeaponIcon(SGConfigManager.configWeapon.GetWeaponByID(slot.itemID).icon);
+        }
+        else
+        {
+            weapon.sprite = defaultWeapon;
+        }
     }
 
     /// <summary>
@@ -544,16 +594,7 @@
             }
             else if (listItemEquipped[i].itemClass == "Weapon")
             {
-                // Weapon icons come from the weapon config and GetWeaponIcon, not from the
-                // equipment config.
-                if (listItemEquipped[i].itemID != -1)
-                {
-                    weapon.sprite = SGResourceManager.GetWeaponIcon(SGConfigManager.configWeapon.GetWeaponByID(listItemEquipped[i].itemID).icon);
-                }
-                else
-                {
-                    weapon.sprite = defaultWeapon;
-                }
+                DrawWeaponSlot(listItemEquipped[i]);
             }
         }
     }
@@ -571,18 +612,9 @@
         {
             if (listItemEquipped[i].itemID != -1)
             {
-                // The weapon slot also copies its type, id, bonus, level and star onto the
-                // character's weapon fields before InitWeapon, and refreshes the animation with
-                // true.
                 if (listItemEquipped[i].itemClass.Equals("Weapon"))
                 {
-                    character.weaponType = (WeaponType)SGConfigManager.configWeapon.GetWeaponByID(listItemEquipped[i].itemID).weaponType;
-                    character.weaponEquippedId = listItemEquipped[i].itemID;
-                    character.weaponBonusStat = listItemEquipped[i].itemBonus;
-                    character.weaponLevel = listItemEquipped[i].itemLevel;
-                    character.weaponStar = listItemEquipped[i].itemStar;
-                    character.InitWeapon(listItemEquipped[i].itemID, listItemEquipped[i].itemLevel, listItemEquipped[i].itemStar, listItemEquipped[i].itemRarity, listItemEquipped[i].itemBonus);
-                    character.Controller.AniCtrl.InitAnimByCurrentWeapon(true);
+                    EquipWeaponSlot(listItemEquipped[i]);
                 }
                 else
                 {
